Asking for a record slot beyond the next free one in the record grid gives the wrong item. With an empty grid, slot 4 makes one clone at position 0, which slot 0 later reuses and overwrites. Each index should always map to its own position.

Right now GetOrAddItem checks whether the Grid under Record has `childCount <= index`. If it does, it clones RecordItem once and uses that clone. Otherwise it takes `GetChild(index)`. Cloning once is only right when the grid has exactly `index` children, which is why the summary warns that indices must be requested in order. The friend window asks for `GetOrAddItem(4)`. If the grid has fewer than four children at that moment, the returned item does not sit at position 4. It also gets the "5tubiao4" icon and the win/lose text for that slot while sitting in an earlier position. A later request for that earlier index then finds the clone through `GetChild` and overwrites both its icon and its record, so one row's data is lost.

Take an empty grid and index 4. Today one clone is made at child 0 and labelled "5tubiao4". A following call for index 0 finds that same child, relabels it "5tubiao" and replaces the text. After the fix, the call for index 4 clones until the grid has five children and returns child 4 with "5tubiao4". A call for index 0 then returns child 0, a different transform. When the grid already holds the item, both versions give the same result: index 1 with three children returns child 1 labelled "5tubiao1".

I could tighten the comment and leave callers responsible for calling in order. But the subclasses fill slots independently, so the method should make any index valid. Cloning in a loop until `childCount > index` and then always returning `GetChild(index)` covers both the existing-child case and the missing-child case in one path. I look up the Grid once into a local, since the loop re-reads its child count. This relies on `StaticFuntion.CreatePrefab` parenting the clone under the grid immediately, which the existing code already assumes. Otherwise the count would not grow and the loop would not end.

Slots skipped on the way stay as plain RecordItem copies until a caller fills them. That is the same state a freshly cloned item is in today before SetRecordItem runs. A negative index still throws from `GetChild`, as it does now. The summary has to change because the in-order restriction no longer holds. A test should request index 4 on an empty grid and check that five children exist, and that indices 0 and 4 return distinct transforms.

@@ -73,21 +73,18 @@
    
 
     /// <summary>
-    /// Reuses the Grid child at index or clones RecordItem into Grid, then sets the icon: "5tubiao"
-    /// for index 0 and "5tubiao" plus the number otherwise, e.g. "5tubiao2". Clones are appended,
-    /// so indices must be requested in order.
+    /// Returns the Grid child at index, first cloning RecordItem into Grid until it has enough
+    /// children, then sets the icon: "5tubiao" for index 0 and "5tubiao" plus the number otherwise,
+    /// e.g. "5tubiao2". Indices may be requested in any order.
     /// </summary>
     protected Transform GetOrAddItem(int index)
     {
-        Transform item = null;
-        if (Record.Find("Grid").childCount <= index)
+        Transform grid = Record.Find("Grid");
+        while (grid.childCount <= index)
         {
-            item = StaticFuntion.CreatePrefab(RecordItem.gameObject, Record.Find("Grid")).transform;;
+            StaticFuntion.CreatePrefab(RecordItem.gameObject, grid);
         }
-        else
-        {
-            item = Record.Find("Grid").GetChild(index);
-        }
+        Transform item = grid.GetChild(index);
         atlas.ChangeSprite(item.Find("Image").GetOrAdd<Image>(), "5tubiao"+(index <= 0?string.Empty:index.ToString())) ;
         return item;
     }
